When PDF generation fails while a user is sending from the E-Mail Forms dialog, the error escapes the before-send step. The user gets no explanation there and no choice about the e-mail. We want the user to see why the PDFs could not be made and to decide whether to send without them, as already happens when none are generated. The existing question for that case should keep its wording.

EMailForm_OnBeforeSend assigns Success from GeneratePDF and, when that is false, asks whether to continue. This covers only a generator that returns normally with an empty list. GeneratePDF calls pdfForm.GeneratePDF() with nothing around it, so anything thrown there, such as a locked output file or a full disk, passes straight through the handler. The assignment to Success never completes, the question is never asked, and the exception lands in the list control that raised the event. What that control does with it still has to be checked, but it probably has no better idea than this form of what went wrong.

Two inputs show the gap. If the generator returns zero paths, Success becomes false and the user reads "There is no generated PDFs. Continue anyway ?"; that stays the same. If it throws an IOException with the message "The file is in use.", the present handler exits with that exception. With the new lines Success becomes false, the message is kept in failure, and the user reads that the PDFs could not be generated, then the reason, then "Continue without them ?". Yes gives Success true, and any other answer gives false.

I put the catch in the handler and not in GeneratePDF. Swallowing the error in GeneratePDF would turn a failure into a plain false, which already means that no path was produced, so the reason would be lost. Showing a message from inside it would put two dialogs in a row in front of someone who is sending. The handler is where a yes or no can be turned into Success, so it is the right place to decide. Both outcomes go through one small method that picks the wording, so the rule for what counts as consent exists once.

I catch Exception in general. The generator probably fails with file errors most often, but a PDF library can raise types of its own, and a narrow list would leave those cases as they are today. The cost is that a programming error in the generator also appears as a question with its message and without a stack trace. I accept that here because the failure is still shown and nothing is sent unless the user says so. Attachment needs no clean-up: AddRange runs only after the generator has returned, so entries already in the list stay and no partial set of paths gets in. I state that in the comment, since the handler now relies on it.

A test should pin down four things: a throwing generator does not let the exception out of the handler, the question contains the exception's message, the answers Yes and No map to true and false, and Attachment is unchanged after the failure. It should also hold the wording for the case of zero paths, and check that no question appears when at least one path is produced.

@@ -71,13 +71,22 @@
 
         private void EMailForm_OnBeforeSend(List<string> Attachment, ref bool Success)
         {
-            Success = GeneratePDF(Attachment);
+            string failure = null;
+            try
+            {
+                Success = GeneratePDF(Attachment);
+            }
+            catch (Exception ex)
+            {
+                // The user decides below whether to send without the PDFs, so the reason is kept
+                // for the question instead of leaving the event with an exception.
+                Success = false;
+                failure = ex.Message;
+            }
             // Success is true when at least one PDF path was produced; for example, zero paths
-            // followed by a "Yes" answer still sends.
+            // or a failed generation followed by a "Yes" answer still sends.
             if (!Success)
-                Success = 
-                    MessageBoxC.ShowQuestionDialog("There is no generated PDFs. Continue anyway ?") == 
-                        DialogResult.Yes;
+                Success = ConfirmSendWithoutPDF(failure);
         }
 
         void EMailForm_OnGetSendAcords(out List<string> SendAcords)
@@ -107,8 +116,23 @@
             List<string> filePaths = pdfForm.GeneratePDF();
             Attachment.AddRange(filePaths);
             // Paths are appended to the caller's list, so existing entries stay. The result is
-            // true only if this call produced at least one path.
+            // true only if this call produced at least one path. If the generator throws, nothing
+            // has been appended.
             return (filePaths.Count > 0);
+        }
+
+        /// <summary>
+        /// Asks whether to send although no PDFs are attached. Failure is the reason why the
+        /// generation failed, or null when it finished without producing any PDF.
+        /// </summary>
+        private bool ConfirmSendWithoutPDF(string failure)
+        {
+            string question = "There is no generated PDFs. Continue anyway ?";
+            if (failure != null)
+                question = "The PDFs could not be generated:" + Environment.NewLine +
+                    failure + Environment.NewLine + Environment.NewLine +
+                    "Continue without them ?";
+            return MessageBoxC.ShowQuestionDialog(question) == DialogResult.Yes;
         }
 
         private void UseNewEMail()
